When more than one Flash Player profile folder contains a localhost\#YAEB folder, startup saves whichever one the directory listing happens to return first. On machines with several profiles, this can bind backups to a stale folder. Startup should prefer the #YAEB folder that was written most recently, and note in the log when it had to choose between several.

Today the discovery routine lists the profile folders under the #SharedObjects root with Directory.GetDirectories. It walks them and stops at the first one that has localhost\#YAEB inside. The comment above the loop already admits the weakness: GetDirectories does not promise an order, so when several profiles qualify, the file system decides which one wins. The result is then saved at once, and later starts skip the search while that folder still exists. So an arbitrary early pick sticks. A profile left over from an older Flash install can keep winning over the one the bot actually writes to now.

The loop already has everything needed to decide better, because it knows each candidate path. I want to collect every candidate and keep the one with the newest Directory.GetLastWriteTimeUtc. I will move that search into a small private helper, and the try block will call it in place of the inline loop. That keeps the routine short and leaves the surrounding flow unchanged: the Directory.Exists check on the root, the save-and-log branch, the warning message box and the catch. I considered sorting the GetDirectories result by name to make the choice at least deterministic. But alphabetical order says nothing about which profile is live, so last write time is the more useful signal. A directory's write time changes when entries inside it are created, removed or renamed, not when a file is rewritten in place. Flash probably rewrites its .sol files often enough that the active folder still shows the newest time, but that is an approximation, not a guarantee.

Edge cases follow. With no candidate, the helper returns null, and the existing else branch shows the setup prompt exactly as before. With exactly one candidate, the result is the same path as today. Ties in write time keep the earlier candidate, because the comparison is strictly greater. Any IO exception from GetLastWriteTimeUtc is raised inside the existing try, so it is still logged and swallowed. When more than one candidate exists, the helper logs the count, so a support log shows that a choice was made. The method's summary comment says "saves the first match", which will no longer be true, so I rewrite that sentence. The loop comment about file-system order also goes.

For example, take two profiles, A and B, listed in that order. A's #YAEB was last written a month ago and B's yesterday. Today FlashDataPath becomes A's path. With the change it becomes B's path, and the log says two #YAEB folders were found. With only A present, both versions save A's path and log nothing extra.

A test should create a temporary shared-objects root with two profile folders, each containing localhost\#YAEB. It should set distinct last write times with Directory.SetLastWriteTimeUtc and check that the helper returns the newer one whatever their creation order. It should also check that the helper returns null when no profile has #YAEB, and returns the only candidate when there is one.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// The search runs only when the stored path is blank or no longer exists. It checks each
-        /// profile folder under the shared-objects root for localhost\#YAEB, saves the first match,
-        /// and otherwise logs a warning and tells the user how to create the folder. Errors are
+        /// profile folder under the shared-objects root for localhost\#YAEB, saves the match whose
+        /// folder was written most recently, and otherwise logs a warning and tells the user how to
+        /// create the folder. Errors are
         /// logged and not rethrown, so startup continues either way.
         /// </summary>
         private static void EnsureFlashDataPathDiscovered(AppSettings currentSettings)
@@ -141,18 +142,9 @@
 
                     if (Directory.Exists(flashSharedPath))
                     {
-                        // GetDirectories does not promise an order, so when several profiles
-                        // contain #YAEB, which one wins depends on the file system.
-                        var dirs = Directory.GetDirectories(flashSharedPath);
-                        foreach (var dir in dirs)
-                        {
-                            string potentialYaebPath = Path.Combine(dir, "localhost", "#YAEB");
-                            if (Directory.Exists(potentialYaebPath))
-                            {
-                                foundPath = potentialYaebPath;
-                                break;
-                            }
-                        }
+                        // When several profiles contain #YAEB, the one written most recently
+                        // wins, so the choice no longer depends on directory order.
+                        foundPath = FindNewestYaebFolder(flashSharedPath);
                     }
 
                     if (!string.IsNullOrEmpty(foundPath))
@@ -176,5 +168,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the localhost\#YAEB folder under the shared-objects root whose last write time
+        /// is newest, or null when no profile contains one. Ties keep the earlier candidate.
+        /// </summary>
+        private static string FindNewestYaebFolder(string sharedObjectsRoot)
+        {
+            string newestPath = null;
+            DateTime newestWrite = DateTime.MinValue;
+            int candidates = 0;
+
+            foreach (var dir in Directory.GetDirectories(sharedObjectsRoot))
+            {
+                string potentialYaebPath = Path.Combine(dir, "localhost", "#YAEB");
+                if (!Directory.Exists(potentialYaebPath)) continue;
+
+                candidates++;
+                DateTime lastWrite = Directory.GetLastWriteTimeUtc(potentialYaebPath);
+                if (newestPath == null || lastWrite > newestWrite)
+                {
+                    newestPath = potentialYaebPath;
+                    newestWrite = lastWrite;
+                }
+            }
+
+            if (candidates > 1)
+            {
+                FileLogger.Log($"[Startup] Found {candidates} #YAEB folders; using the most recently written one.");
+            }
+
+            return newestPath;
+        }
     }
 }
